Dropping something with a count always scatters that many separate item objects: a count of 20 starts twenty animations and leaves twenty objects on the ground, each with its own completion event. For bulk rewards this clutters the scene, and designers cannot ask for anything else. Let a dropper be configured in the inspector so that a counted drop lands as one fuller object, or as a few objects with a limit on how many drops each takes. No items may be lost, and completion should fire once per object. Existing droppers must behave as they do now.

The counted `DropInternal` is a plain `for` loop that calls the single-object `DropInternal` once per unit of `count`. Each of those calls reaches the drop animation separately, creates its own item object on landing and invokes `_onDropComplete`. The number the caller passes therefore sets two things at once: how many items come out, and how many objects lie on the ground. There is no way to ask for the first without the second.

The existing comment in that loop gives a good example: count 3 with `_itemAmount` 2 makes three objects of two items each. That suits a small burst of loot. With a count of 20 it means twenty animations started in one pass of the loop, twenty objects to pick up and twenty completion events. Raising `_itemAmount` is not a real substitute, because it is fixed on the component, while the count is chosen by whoever calls `Drop`.

The creation call already takes an amount, and today it is always `_itemAmount`. So a fuller object needs nothing new from the factory; it only needs a larger number in that argument. What is missing is a way for the loop to tell the single-object method how many drops one object stands for.

I give the single-object `DropInternal` a trailing `dropCount` parameter that defaults to 1, and the amount becomes `_itemAmount * dropCount`. With the default, the product is simply `_itemAmount`, so the uncounted overloads need no change at their call sites. The multiplication stays inside the finish callback, where `_itemAmount` is read today, so the moment of reading does not move either. Passing a finished amount in from outside would read the field before the animation instead of after it, which is a needless difference.

Overload resolution deserves a check, since the two private methods share a name. `DropInternal(_dropItemDefinition)` can only bind to the one whose remaining parameters are all optional, because the counted one requires `count`. A call with an int in second place can only bind to the counted one, since an int does not convert to a `GameObject`. The new call passes the interactor second and the number third, which fits only the single-object form.

For the configuration I add a switch, `_mergeDrops`, and a limit, `_maxDropsPerObject`. The switch is off by default, so a dropper saved in a scene or prefab without the field keeps one object per drop. The limit only matters while merging is on, so the inspector shows it only then, and 0 means that everything goes into a single object.

The limit could have counted items instead of drops, but that leads to awkward results. With `_itemAmount` 5 and an item limit of 4, a counted drop of 1 would have to split into 4 and 1, while an uncounted `Drop()` would still produce one object of 5. Counting drops keeps each drop whole, and `Drop()` and `Drop(1)` agree whatever the settings are. The price is that a designer multiplies by `_itemAmount` to get the largest object, which the summary on the field makes clear.

I also consider making merging a parameter on the public overloads. Whether loot lands in a heap or scattered is a matter of how a particular dropper should look, and the other such choices, like the item and its amount, already sit on the component. A new public overload would also add to a `Drop` family that already differs only in small ways. I know that the cat schedule code calls `Drop` with just a selected item and that the animation component reads the ignorable colliders from the dropper; neither is touched by this, as no public signature changes.

In the new loop, `remaining` starts at `count` and goes down by whatever the next object takes. `GetDropsForNextObject` answers 1 when merging is off, everything left when there is no limit, and the smaller of the two numbers otherwise. While `remaining` is positive each of those answers is at least 1, so the loop always ends, and the shares add up exactly to `count`. A count of zero or below still drops nothing, as with the present loop condition.

Take count 5 with `_itemAmount` 2. Under the present lines that gives five objects of 2 items, ten items in all. With merging off, the new loop takes 1 five times and gives the same five objects. With merging on and a limit of 2, it takes 2, 2 and 1, so three objects land with 4, 4 and 2 items. With the limit at 0 it takes 5 at once and a single object holds 10. The total is ten in every case.

The visible consequence with merging on is that `_onDropComplete` fires once per object and no longer once per unit of the count. That is the right meaning, because the callback that invokes it is also the one that creates the object. But a listener that counts invocations to track items would be wrong on a merging dropper, so I put that into the summary on the event. With merging off the number of invocations is unchanged.

Two odd inputs are worth a thought. A negative limit is held off in the inspector by the minimum, and the helper still treats anything at or below 0 as no limit, so a stray saved value cannot stall the loop. A very large count multiplied by a very large `_itemAmount` could overflow an int, but the amounts needed are far beyond any sensible drop, so I do not add a check for it.

A test should pin down the split for count 5 and `_itemAmount` 2 in the three configurations above: the amount in each object, the total of ten, and the number of completion events. It should also cover a limit larger than the count, which must give one object, and a count of 0, which must give none. Finally, `Drop()` on a merging dropper with a limit should still yield one object of `_itemAmount` items. The comments that speak of a single item or of `_itemAmount` per object stop being accurate with merging on, so I reword them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Spawns item objects in the world through an attached drop animation. Every Drop overload ends in
- * the single-item DropInternal, which hands the icon and this component to the animation. The
- * animation's finish callback snaps the landing point to a 16-pixels-per-unit grid, optionally
- * takes this object's z, creates the item object and fires the completion event. Awake collects
- * this object's own colliders so the safe-spot search ignores them.
+ * the single-object DropInternal, which hands the icon and this component to the animation. A
+ * counted Drop starts one animation per unit of the count, or one per group of units when merging
+ * is switched on. The animation's finish callback snaps the landing point to a 16-pixels-per-unit
+ * grid, optionally takes this object's z, creates the item object and fires the completion event.
+ * Awake collects this object's own colliders so the safe-spot search ignores them.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -21,6 +22,16 @@
     {
         [SerializeField, Label("떨어트릴 아이템")] private ItemDefinition _dropItemDefinition;
         [SerializeField, Label("아이템 수량")] private int _itemAmount = 1;
+        /// <summary>
+        /// Lets a counted Drop put several drops into one item object; when off, every drop gets an
+        /// object of its own.
+        /// </summary>
+        [SerializeField, Label("드롭 합치기"), Tooltip("여러 번의 드롭을 하나의 아이템 오브젝트로 합칠 것인지 여부.")] private bool _mergeDrops;
+        /// <summary>
+        /// How many drops one merged object may take; 0 sets no limit. It counts drops, not items:
+        /// the largest object holds this many times _itemAmount, and no single drop is ever split.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(_mergeDrops)), MinValue(0), Label("오브젝트당 최대 드롭 수"), Tooltip("하나의 오브젝트로 합칠 수 있는 최대 드롭 수. 0이면 제한 없음.")] private int _maxDropsPerObject;
         [field: SerializeField, FormerlySerializedAs("_useSelfZPosition"), Tooltip("드롭된 아이템의 z 값을 ItemDropper의 z값으로 설정할 것인지 여부.")] public bool UseSelfZPosition { get; private set; } = true;
         [SerializeField, Required("애니메이션을 처리하는 컴포넌트가 필요합니다."), Label("아이템 드롭 애니메이션")] private ItemDropAnimation dropAnimation;
         /// <summary>
@@ -58,6 +69,10 @@
             IgnorableInvalidLocationColliders = ignorables.ToArray();
         }
 
+        /// <summary>
+        /// Invoked once for each item object that lands, so a counted Drop raises it as often as it
+        /// makes objects; merged drops share one invocation.
+        /// </summary>
         [SerializeField] private UnityEvent _onDropComplete = new UnityEvent();
         private static readonly PixelGridSnapper _pixelGridSnapper = new PixelGridSnapper();
         /// <summary>
@@ -65,7 +80,10 @@
         /// object; label is not used.
         /// </summary>
         public void Drop(GameObject interactor, string label) => DropInternal(_dropItemDefinition, interactor ? interactor.transform.parent.gameObject : null);
-        private void DropInternal(ItemDefinition itemDefinition, GameObject interactor = null)
+        /// <summary>
+        /// Animates and creates exactly one item object, which stands for dropCount drops.
+        /// </summary>
+        private void DropInternal(ItemDefinition itemDefinition, GameObject interactor = null, int dropCount = 1)
         {
             // Without a drop animation component nothing is dropped.
             if (dropAnimation)
@@ -91,14 +109,19 @@
                     }
 
                     // Created at the dropper's position and only then moved to the landing point;
-                    // each object holds _itemAmount items.
-                    var dropItem = ItemObjectFactory.CreateItemObject(itemDefinition, _itemAmount, transform.position, Vector3.zero, null, _dropItemPrefab, null);
+                    // each object holds _itemAmount items for every drop it stands for.
+                    var amount = _itemAmount * dropCount;
+                    var dropItem = ItemObjectFactory.CreateItemObject(itemDefinition, amount, transform.position, Vector3.zero, null, _dropItemPrefab, null);
                     dropItem.transform.position = finalPosition;
                     _onDropComplete.Invoke();
                 });
             }
         }
         public void Drop() => DropInternal(_dropItemDefinition);
+        /// <summary>
+        /// Drops count times _itemAmount items. They land as count objects, or as fewer and fuller
+        /// ones when this dropper merges its drops.
+        /// </summary>
         public void Drop(int count) => DropInternal(_dropItemDefinition, count);
         public void Drop(int count, GameObject interactor = null) => DropInternal(_dropItemDefinition, count, interactor);
         public void Drop(ItemDefinition itemDefinition, GameObject interactor = null) => DropInternal(itemDefinition, interactor);
@@ -112,14 +135,40 @@
         {
             DropInternal(itemDefinition, count, interactor);
         }
+        /// <summary>
+        /// Spreads count drops over as many item objects as the merge settings call for.
+        /// </summary>
         private void DropInternal(ItemDefinition itemDefinition, int count, GameObject interactor = null)
         {
             // Each iteration starts its own animation and item object; for example, count 3 with
-            // _itemAmount 2 makes three objects of two items each.
-            for (int i = 0; i < count; i++)
+            // _itemAmount 2 makes three objects of two items each, or one object of six items when
+            // drops are merged without a limit.
+            var remaining = count;
+            while (remaining > 0)
             {
-                DropInternal(itemDefinition, interactor);
+                var dropsInObject = GetDropsForNextObject(remaining);
+                DropInternal(itemDefinition, interactor, dropsInObject);
+                remaining -= dropsInObject;
             }
+        }
+        /// <summary>
+        /// How many of the remaining drops the next item object takes; at least 1 as long as any
+        /// remain.
+        /// </summary>
+        private int GetDropsForNextObject(int remaining)
+        {
+            if (!_mergeDrops)
+            {
+                return 1;
+            }
+
+            // Without a limit a single object takes everything that is left.
+            if (_maxDropsPerObject <= 0)
+            {
+                return remaining;
+            }
+
+            return Mathf.Min(remaining, _maxDropsPerObject);
         }
         protected virtual void Awake()
         {
